Cloud sync folders only count as "Cloud drives" when they sit inside the user profile. A sync root placed elsewhere on the system volume, such as a sync folder at the top of the drive or under the users folder, is measured as an ordinary top-level folder or profile sibling instead. The storage breakdown then under-reports cloud usage and shows the sync folder under an unrelated name. Sync roots anywhere on the measured volume should join the Cloud drives group, and their bytes should not also be counted under another root. Roots on other volumes must still be ignored.

Today the cloud list in `For` keeps only sync roots that lie strictly below the profile: `Within(s, profile) && !Same(s, profile)`. Every other sync root is thrown away. The comment above it says so plainly: one outside the profile "is not treated as cloud". The rest of the method then walks the profile's subfolders, the profile's siblings under its parent, and the volume's top-level folders, and it only filters out folders that overlap a cloud root in the first of those three loops.

So a sync root at `C:\Dropbox` on a system volume `C:\` never reaches the Cloud drives group. The top-level loop sees `C:\Dropbox` as a plain folder and adds it as a root named "Dropbox". The same happens to a sync root directly under the users folder, which the sibling loop picks up as if it were another profile. The bytes are still counted once, but under the wrong heading. That is exactly the figure the storage view exists to show.

Here is an example. Take profile `C:\Users\me`, volume root `C:\`, Windows at `C:\Windows`, and sync roots `C:\Users\me\OneDrive`, `C:\Dropbox` and `D:\Box`. Under the present lines the cloud list is just `C:\Users\me\OneDrive`, and "Dropbox" shows up among the top-level roots. What I want is a cloud list of `C:\Users\me\OneDrive` and `C:\Dropbox`, with no separate "Dropbox" root. `D:\Box` is on another volume, so it must stay out in both cases. `Measure` would otherwise walk a different drive and add its bytes to this volume's breakdown.

The new filter keeps a sync root when it lies strictly inside the profile, exactly as before, or when it lies on the volume. I write "strictly inside the profile" as `!Within(profile, s)` together with `Within(s, profile)`. For a root inside the profile this is equivalent to the old `!Same(s, profile)`, so current behaviour for profile roots does not move. The same `!Within(profile, s)` also rejects a root that is an ancestor of the profile, such as `C:\Users` or the volume root itself. Counting either of those as cloud would swallow the profile and, through the overlap checks, drop almost everything else.

For roots outside the profile I also exclude anything inside the Windows folder. The Windows folder is deliberately kept out of the roots because `Measure` walks it on its own, so a cloud root there would count the same bytes twice. I apply that exclusion only to the outside-the-profile branch. A profile that itself lives under Windows, as service profiles can, keeps its cloud roots exactly as today.

Widening the list is only half the job. Each loop that turns folders into roots must now drop a folder that is a cloud root, lies inside one, or holds one. The profile loop already does this with an inline `cloud.Any(...)`. I move that test into a small private helper, `Overlaps`, so the three loops share one definition of "touches a cloud root" instead of three copies that could drift apart. The profile loop's behaviour is unchanged by this.

The sibling loop under the profile's parent gains the check. A sync root at `C:\Users\Sync` is then reported only under Cloud drives and no longer as a pseudo-profile called "Sync". I rewrite that loop with braces and a `continue` so it reads like the other two, and I extend its comment so it stays accurate.

The top-level loop gains the same check after the existing skips for `Skipped`, Windows and the profile's parent. I place it before the Program Files branch on purpose. A sync root placed under Program Files is unusual, but if it happens, that Program Files folder must not be parked into Apps and also counted again under Cloud drives.

I considered handling outside roots differently from profile roots, for example by splitting a top-level folder that holds a deeper sync root so its other contents stay visible. The existing rule for profile folders does not do that. It drops the whole holding folder and leaves those other bytes to whatever the service reports as unaccounted. Keeping one rule is simpler and predictable. The cost is that a sync root at `C:\Data\Sync` makes `C:\Data` disappear as a root, and the rest of `C:\Data` then goes uncounted in the named groups. That matches what already happens to `C:\Users\me\Documents` when a sync root sits inside it.

Some things stay as they are. If two sync roots are nested inside each other, both are still listed, as they already are when both lie in the profile, and I am not changing that. A sync root inside one of the `Skipped` folders would be odd and I leave it alone. The order of the Cloud drives paths still follows the order of `syncRoots`. `Same` and `Within` keep their signatures and meaning, which matters because the labelling code calls both directly.

The header comment needs to mention that cloud roots can come from anywhere on the volume. The comment above the cloud list is now false as written, so I rewrite it to give the new rule and the reasons for each exclusion.

Tests built on `For` with a fake volume under a temporary root should cover several cases. A sync root directly under the fake volume root should appear in the Cloud drives group and not as its own top-level root. A sync root beside the profile under the users folder should no longer appear as a sibling root. A sync root outside the fake volume should be ignored. A sync root equal to the users folder should not become cloud and should not remove the other profiles. A sync root inside the fake Windows folder should be ignored. The existing expectations for sync roots inside the profile should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides which folders of a volume get measured and how they are grouped. The groups are cloud
- * sync roots under the user profile, the profile's own subfolders, the profile's siblings and the
- * volume's top-level folders, with both Program Files folders grouped as Apps. For works from
+ * sync roots under the user profile or elsewhere on the volume, the profile's own subfolders, the
+ * profile's siblings and the volume's top-level folders, with both Program Files folders grouped
+ * as Apps. Any folder that holds or lies in a cloud root is left to Cloud drives. For works from
  * plain paths, and ForSystemDrive feeds it the current machine's paths. The Windows folder stays
  * out of the roots, and StorageService.Measure walks it on its own.
  */
@@ -29,15 +30,20 @@
         string vol = volume.Root;
         var roots = new List<StorageRoot>();
 
-        // Only sync roots strictly below the profile become cloud roots; one equal to the profile,
-        // or outside it, is not treated as cloud.
-        List<string> cloud = syncRoots.Where(s => Within(s, profile) && !Same(s, profile)).ToList();
+        // Sync roots strictly below the profile, or anywhere else on this volume, become cloud
+        // roots. One equal to the profile or holding it would swallow the profile, one outside the
+        // profile but inside the Windows folder is measured with Windows, and one on another
+        // volume is not this volume's bytes, so none of those is treated as cloud.
+        List<string> cloud = syncRoots
+            .Where(s => !Within(profile, s)
+                && (Within(s, profile) || (Within(s, vol) && !Within(s, windows))))
+            .ToList();
 
         foreach (DirectoryInfo dir in Folders(profile))
         {
             // A profile folder that holds a cloud root, or lies inside one, is dropped so those
             // bytes are counted only under Cloud drives.
-            if (cloud.Any(c => Within(dir.FullName, c) || Within(c, dir.FullName)))
+            if (Overlaps(dir.FullName, cloud))
                 continue;
             roots.Add(new StorageRoot(dir.Name, [dir.FullName]));
         }
@@ -46,11 +52,18 @@
             roots.Add(new StorageRoot("Cloud drives", cloud, IsCloud: true));
 
         // The folder holding the profile; its other subfolders, such as other profiles, become
-        // roots only when it lies on this volume.
+        // roots only when it lies on this volume. A subfolder that holds or lies in a cloud root,
+        // such as a sync folder placed beside the profiles, is left to Cloud drives.
         string? home = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(profile));
         if (home is not null && Within(home, vol))
+        {
             foreach (DirectoryInfo other in Folders(home).Where(d => !Same(d.FullName, profile)))
+            {
+                if (Overlaps(other.FullName, cloud))
+                    continue;
                 roots.Add(new StorageRoot(other.Name, [other.FullName]));
+            }
+        }
 
         var parked = new List<string>();
         foreach (DirectoryInfo dir in Folders(vol))
@@ -62,6 +75,11 @@
             // The profile's parent was already split into roots above, so walking it here would
             // count it twice.
             if (home is not null && Same(dir.FullName, home))
+                continue;
+
+            // A top-level folder that is a cloud root, lies in one or holds one is dropped for the
+            // same reason as in the profile, Program Files included, so Apps never repeats it.
+            if (Overlaps(dir.FullName, cloud))
                 continue;
 
             if (dir.Name.Equals("Program Files", StringComparison.OrdinalIgnoreCase)
@@ -97,6 +115,11 @@
         }
     }
 
+    // True when the folder is a cloud root, lies inside one or holds one, so measuring it as its
+    // own root would count cloud bytes a second time.
+    private static bool Overlaps(string folder, IEnumerable<string> cloud) =>
+        cloud.Any(c => Within(folder, c) || Within(c, folder));
+
     internal static bool Same(string a, string b) =>
         string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
             StringComparison.OrdinalIgnoreCase);
